CVAppStatFlags holds two independent bits, 16 and 32, yet XmlSerializer can only handle one at a time. A message carrying both settings, value 48, fails with an exception when it is written, and text naming both members is refused when read. Setting both should survive a round trip through XML. Messages that carry just one setting must look exactly as they do today.

CVAppStatFlags is a flags type by name and by numbering: CV_GLOBAL_MEDIA_VISIBLE is 16 and CV_DONT_USE_SHADOW_COPY is 32, each a single bit. The only attribute on it is XmlTypeAttribute, though, so XmlSerializer treats it as a plain enumeration where a value must equal exactly one member. The existing summary even records the consequence, that 16 | 32 = 48 is unnamed. The C# compiler accepts the combination happily, and the trouble appears only at run time, when the serializer throws InvalidOperationException.

The remedy is to declare the enum as a set of bits with FlagsAttribute, which XmlSerializer recognises. It then writes the names of all set bits separated by spaces and accepts the same form on reading. The alternative is a third member equal to 48. That would make the one combination writable, but it would put a new name into the XML and would need another member for each further combination as bits are added. The attribute reuses the names that already exist. The System namespace is already imported, so nothing else is needed to use it, and I write it in the long form with parentheses to match its neighbour.

Take 16 first: it is written as CV_GLOBAL_MEDIA_VISIBLE at present and will be written the same way afterwards. Now take 48: at present writing throws, and afterwards the text is CV_GLOBAL_MEDIA_VISIBLE CV_DONT_USE_SHADOW_COPY, which reads back as 48. A value with a bit that no member covers, such as 17, is rejected now and stays rejected, because bit 0 is left over once 16 is matched. So real mistakes are still caught.

Zero deserves a thought. No member stands for it, so today a default value fails on writing just as 48 does. With the attribute it becomes empty text, which reads back as 0. That is the sensible meaning of no bits set, so I accept it and say so in the summary instead of inventing a zero member. Two other effects are noticeable to callers: ToString on 48 gives both names joined by a comma and a space where it gives the number today, and a schema exported from the type describes a list of names. The numeric values do not move, so casts and bit tests are unaffected. A receiver that still has the plain enumeration would refuse the two-name form, so whether both ends get the change together still has to be checked before anyone sends 48.

Two comments become wrong and need to follow. The summary can no longer call 48 unnamed, and the opening comment says a value is written as its member name, which needs the exception spelled out. I also want the summary to say that new members must be single unused bits. A test should round-trip 16, 32, 48 and 0, pin the exact text for the first three, and confirm that 17 still throws.

@@ -1,11 +1,12 @@
 /*
  * A long series of enums for search, status, counter and mail-related message fields, all marked
- * with XmlTypeAttribute so XmlSerializer writes a value as its member name. Many members carry a
- * StringValueAttribute text, which in CVGenericStatus repeats the member name and elsewhere is a
- * readable phrase, while some members, such as ResultFormatType.ALL, have none. A number of enums
- * declare no members at all, so every value of them, including default 0, is unnamed. Numbering is
- * mostly explicit and sometimes sparse or out of declaration order, so a member's position in the
- * source says little about its value.
+ * with XmlTypeAttribute so XmlSerializer writes a value as its member name. CVAppStatFlags is also
+ * marked with FlagsAttribute, so XmlSerializer writes a combination of its bits as the member names
+ * separated by spaces. Many members carry a StringValueAttribute text, which in CVGenericStatus
+ * repeats the member name and elsewhere is a readable phrase, while some members, such as
+ * ResultFormatType.ALL, have none. A number of enums declare no members at all, so every value of
+ * them, including default 0, is unnamed. Numbering is mostly explicit and sometimes sparse or out of
+ * declaration order, so a member's position in the source says little about its value.
  */
 using System;
 using System.Xml.Serialization;
@@ -461,10 +462,15 @@
 	}
 
 	/// <summary>
-	/// Both values are single bits, 16 = 2^4 and 32 = 2^5; no member covers bits 0–3, and 16 | 32 =
-	/// 48 is unnamed.
-	/// </summary>
-	[XmlTypeAttribute()]
+	/// Both values are single bits, 16 = 2^4 and 32 = 2^5, and may be combined: XmlSerializer writes
+	/// 16 | 32 = 48 as "CV_GLOBAL_MEDIA_VISIBLE CV_DONT_USE_SHADOW_COPY" and reads that text back as
+	/// 48. No member covers bits 0–3, and a value with such a bit set cannot be written. No member
+	/// stands for 0 either, so default 0 is written as empty text.
+	/// Any member added here must be a single unused bit, since the combined text is put together
+	/// from the bits that are set.
+	/// </summary>
+	[XmlTypeAttribute()]
+	[FlagsAttribute()]
         public enum CVAppStatFlags
 	{
 
